The truck engine sound misbehaves in two ways. While a radio station plays, the engine volume adjustment is folded back into the engine's own smoothing every frame. Instead of a slight dip, the engine sinks to a small fraction of its proper level, and how small depends on the frame rate. At moderate speeds the idle loop is also driven toward a negative volume.

The engine mixing should be reworked so that the adjustment acts as a steady gain and eases in and out gently. The idle loop should never aim below silence. Road noise, pitch and the fade events should behave as they do now.

Each frame the engine section of Update computes a target volume from the truck speed, `speed * 0.07f * baseTargetVolume`. It then sets the driving player's volume to a Lerp from the player's current volume toward that target, multiplied by `engineVolumeAdjustment`. The comment on that line already says that this product becomes next frame's starting volume. That is the core problem. The adjustment is not applied to a smoothed value. It is applied to a value that already carries every earlier frame's adjustment, so it compounds.

At 1 the compounding is harmless, which is why it goes unnoticed most of the time. The radio tuner sets the adjustment to 0.9 while a station plays and back to 1 afterwards. Take a truck cruising at speed 2, so the target is 0.14, with a step of `Time.deltaTime * 2`. At 60 frames a second the step is about 0.033. The steady state v then satisfies v = 0.9 × (v × 0.967 + 0.14 × 0.033). That solves to about 0.032, roughly 23% of the target, when the intent is clearly 90%, which is 0.126. At 30 frames a second the step is about 0.067, and the same arithmetic settles near 0.052, about 37%. So the radio does not just lower the engine a touch. It nearly mutes it, and by a different amount on different machines.

The second problem sits two lines below. The idle target is `(0.12f - engineTargetVolume * 2) * baseTargetVolume`. The existing comment works out speed 1 as 0.12 - 0.14 = -0.02, and notes that the target crosses zero at a speed of about 0.86. Above that speed the idle player is Lerped toward a negative number. At speed 2 the target is 0.12 - 0.28 = -0.16. Whether the player clamps negative volumes is probably handled somewhere in the audio layer, but relying on that is fragile. It also means that when the truck slows again, the idle loop first has to climb back from below zero before it becomes audible, which delays the idle sound coming back.

The fix for the compounding is to keep the smoothed driving volume as state of its own instead of reading it back from the player. I add a private `engineDrivingVolume` that is Lerped toward `engineTargetVolume` exactly as before. The player's volume becomes that value times the adjustment, computed fresh each frame and never fed back. With the adjustment at 0.9 and the truck at speed 2, the output settles at 0.14 × 0.9 = 0.126 at any frame rate. With the adjustment at 1 nothing changes: the smoothed value and the output are the same number, so ordinary driving sounds the same as today.

A simpler-looking alternative would be to divide the adjustment back out when reading the player's volume. That breaks as soon as the adjustment changes between frames, because the value read back was multiplied by the old factor and gets divided by the new one. It also gets fragile near zero. Another option is to fold the adjustment into the target, `engineTargetVolume * engineVolumeAdjustment`. That also ends the compounding, but the adjustment would then ride on the same smoothing as speed changes. Keeping it as a separate gain says more plainly what the field is for.

Once the adjustment is a separate gain, it would snap the moment the radio tuner writes it, because the product is recomputed every frame. The current compounding at least produced a gradual slide. To keep a soft transition I ease a private `appliedEngineVolumeAdjustment` toward the public field, using the same step as the engine volume. That is the behaviour the task asks for: the dip eases in and out. The public field keeps its name, type, default of 1 and `[HideInInspector]` attribute. The radio tuner's writes of 0.9 and 1 keep compiling and now get the dip they evidently expect.

For the idle loop I wrap the subtraction in `Mathf.Max(0f, …)` before multiplying by `baseTargetVolume`. Below speed 0.86 nothing changes. At speed 0 the target is still 0.12 × baseTargetVolume. At speed 1 the target becomes 0 instead of -0.02, and at speed 2 it becomes 0 instead of -0.16. When the truck slows below 0.86, the idle loop starts rising from zero at once. The comment that gives the speed-1 example has to be corrected to say the negative result is held at zero.

While rewriting this section I pull the magic numbers of the engine model into named constants: 0.07 per unit of speed, the 0.12 idle level, the factor 2 on the idle falloff, and the smoothing factor 2 that was a local called `speedConstant`. The values are unchanged, so the arithmetic is identical. The names make the idle formula readable, and the speed-1 comment can be checked against them. The names are camelCase to match the rest of the class.

I also split Update into `UpdateRoadSounds` and `UpdateEngineSounds(speed)`. Update reads the truck's agent velocity magnitude, just as it does today, and passes it in. The road half keeps its two Lerp lines and the comment about the Time.deltaTime factor verbatim, so road crossfades are untouched. The engine half now owns its own state, and taking the speed as a parameter means it can be exercised with chosen speeds without a moving truck.

Start needs two small additions. After resetting `engineVolumeAdjustment` to 1 it sets the applied adjustment to match, so the first frames do not ease from a stale value. Where it silences the driving player, it also seeds `engineDrivingVolume` from the still-zero target. The player's initial volume becomes that seed times the applied adjustment, which is 0 × 1, so the loop still starts silent with pitch 0, as the existing comment says. The header comment at the top of the file says the adjustment scales the driving engine output. That is still true, but I extend it to state that the adjustment is eased and applied only on output, and that the idle target is floored at zero.

The fade events are unaffected in how they work. `fade-out-road-sounds` sets `baseTargetVolume` to 0, which zeroes both engine targets. The smoothed driving volume then decays toward 0 and the output follows it. The idle target becomes max(0, 0.12 - 0) × 0 = 0. `restore-road-sounds` sets the base back to 1 and both engine targets recover with speed as before. Pitch handling is unchanged: it is still Lerped toward the raw speed with the same step.

A test should pin down three things. First, with the adjustment held at 0.9 and a constant speed of 2, the driving volume converges to 0.126, and the steady value is the same whether it is stepped at a delta of 1/60 or 1/30. Second, at speed 2 the idle volume never goes below zero, and after dropping to speed 0 it rises straight toward 0.12. Third, switching the adjustment from 1 to 0.9 lowers the output gradually over several frames rather than in one frame. A regression check with the adjustment at 1 should show the same driving volumes, frame for frame, as the present formula produces.

@@ -4,7 +4,10 @@
  * choose which road loop targets full volume. Update eases every clip toward its target each
  * frame. baseTargetVolume is a shared gain that the fade-out and restore events switch between 0
  * and 1, and it scales both road and engine targets. engineVolumeAdjustment is written by other
- * code, such as the radio tuner while a station plays, and scales the driving engine output.
+ * code, such as the radio tuner while a station plays, and scales the driving engine output. The
+ * driving volume and that adjustment are eased separately and multiplied only on output, so the
+ * adjustment acts as a steady gain rather than compounding from frame to frame. The idle loop's
+ * target never drops below zero.
  */
 using UnityEngine;
 
@@ -38,8 +41,33 @@
   private float engineIdleTargetVolume;
   private float engineTargetPitch;
 
+  /// <summary>
+  /// The driving engine volume eased toward engineTargetVolume. It is kept apart from the player's
+  /// volume so that engineVolumeAdjustment is applied once on output instead of feeding back into
+  /// the next frame's starting point.
+  /// </summary>
+  private float engineDrivingVolume;
+
+  /// <summary>
+  /// The gain actually applied to the driving engine, eased toward engineVolumeAdjustment so a
+  /// change in the adjustment dips or raises the engine gradually.
+  /// </summary>
+  private float appliedEngineVolumeAdjustment = 1f;
+
+  // Shape of the engine model: driving volume per unit of speed, idle volume at rest, how fast
+  // the idle loop falls away as the driving volume rises, and how quickly the engine eases.
+  private const float engineVolumePerSpeed = 0.07f;
+  private const float engineIdleVolume = 0.12f;
+  private const float engineIdleFalloff = 2f;
+  private const float engineSmoothing = 2f;
+
   private float baseTargetVolume = 1f;
 
+  /// <summary>
+  /// Gain on the driving engine loop, set by other code such as the radio tuner. The engine eases
+  /// toward a new value rather than jumping, and the gain scales the eased volume without
+  /// compounding.
+  /// </summary>
   [HideInInspector]
   public float engineVolumeAdjustment = 1f;
   
@@ -56,6 +84,7 @@
   // Use this for initialization
   void Start() {
     engineVolumeAdjustment = 1f;
+    appliedEngineVolumeAdjustment = engineVolumeAdjustment;
 
     this.busyHighwayPlayer = AudioManager.PlayClip(busyHighwaySound, true, 0f);
 		this.countryRoadPlayer = AudioManager.PlayClip(countryRoadSound, true, 0f);
@@ -67,7 +96,8 @@
     // driving pitch at 0.
     this.engineIdlePlayer.Volume = this.engineIdleTargetVolume;
 
-    this.engineDrivingPlayer.Volume = this.engineTargetVolume;
+    this.engineDrivingVolume = this.engineTargetVolume;
+    this.engineDrivingPlayer.Volume = this.engineDrivingVolume * this.appliedEngineVolumeAdjustment;
     this.engineDrivingPlayer.Pitch = this.engineTargetPitch;
         
     EventManager.AddEventListener("overworld-busy-highway", delegate() {
@@ -102,25 +132,40 @@
 
   // Update is called once per frame
   void Update() {
+    UpdateRoadSounds();
+    UpdateEngineSounds(OverworldTruck.main.agent.velocity.magnitude);
+  }
+
+  /// <summary>
+  /// Eases the two road loops toward the targets chosen by the road and fade events.
+  /// </summary>
+  private void UpdateRoadSounds() {
 		// Using Time.deltaTime as the Lerp factor closes a fraction of the remaining gap each
 		// frame, about 1.7% at 60 frames a second, giving a gradual fade.
 		busyHighwayPlayer.Volume = Mathf.Lerp(busyHighwayPlayer.Volume, busyHighwayPlayerTargetVolume, Time.deltaTime);
 		countryRoadPlayer.Volume = Mathf.Lerp(countryRoadPlayer.Volume, countryRoadPlayerTargetVolume, Time.deltaTime);
+  }
 
-    float speed = OverworldTruck.main.agent.velocity.magnitude;
+  /// <summary>
+  /// Derives the engine targets from the truck's speed and eases both engine loops toward them.
+  /// </summary>
+  private void UpdateEngineSounds(float speed) {
     this.engineTargetPitch = speed;
-    // Example at speed 1: pitch 1, driving volume 0.07, and idle volume 0.12 - 0.14 = -0.02. The
-    // idle target reaches zero at a speed of about 0.86.
-    this.engineTargetVolume = speed * 0.07f * this.baseTargetVolume;
+    // Example at speed 1: pitch 1, driving volume 0.07, and idle volume 0.12 - 0.14 = -0.02, which
+    // is held at zero. The idle target reaches zero at a speed of about 0.86 and stays there above it.
+    this.engineTargetVolume = speed * engineVolumePerSpeed * this.baseTargetVolume;
 
-    this.engineIdleTargetVolume = (0.12f - (this.engineTargetVolume * 2)) * this.baseTargetVolume;
+    this.engineIdleTargetVolume = Mathf.Max(0f, engineIdleVolume - (this.engineTargetVolume * engineIdleFalloff)) * this.baseTargetVolume;
 
-    float speedConstant = 2f;
+    float step = Time.deltaTime * engineSmoothing;
 
-    this.engineDrivingPlayer.Pitch = Mathf.Lerp(this.engineDrivingPlayer.Pitch, this.engineTargetPitch, Time.deltaTime * speedConstant);
-    // The adjustment multiplies the smoothed value, and that product becomes next frame's starting
-    // volume.
-    this.engineDrivingPlayer.Volume = Mathf.Lerp(this.engineDrivingPlayer.Volume, this.engineTargetVolume, Time.deltaTime * speedConstant) * engineVolumeAdjustment;
+    this.engineDrivingPlayer.Pitch = Mathf.Lerp(this.engineDrivingPlayer.Pitch, this.engineTargetPitch, step);
+
+    // The volume and the adjustment are eased separately and only multiplied on output, so the
+    // eased volume settles on its target and the adjustment scales it by a fixed factor.
+    this.engineDrivingVolume = Mathf.Lerp(this.engineDrivingVolume, this.engineTargetVolume, step);
+    this.appliedEngineVolumeAdjustment = Mathf.Lerp(this.appliedEngineVolumeAdjustment, engineVolumeAdjustment, step);
+    this.engineDrivingPlayer.Volume = this.engineDrivingVolume * this.appliedEngineVolumeAdjustment;
 
     this.engineIdlePlayer.Volume = Mathf.Lerp(this.engineIdlePlayer.Volume, this.engineIdleTargetVolume, Time.deltaTime);
 	}
